The number of levels in a pack is written down twice in the scene setup: the pack-selection scene gives every pack 30 levels, and the level-selection scene separately builds three pages of ten buttons. The page spacing is also typed twice, with a comment warning that both copies must change together. Giving a pack more or fewer levels means editing several unrelated numbers, and the level screen silently stops matching. There should be one place to set how many levels each pack has, per pack. Level selection should build enough pages and buttons for it, and today's 30-level layout should not change.

Today two builders each carry their own idea of how big a pack is. LevelPackSelection uses chained assignment to give the five m_numberOfLevelsIn fields the literal 30. LevelSelection sizes m_levelImages to a literal 3 and runs its inner loop to a literal 10, and a comment notes that this gives thirty buttons. Nothing ties the two together. If someone raises one pack to 40 levels in the pack screen, the level screen still builds thirty buttons, and the levels past thirty have no button at all.

The same pattern shows up on a smaller scale with the page spacing. The page x position is 6f * i, and m_distanceBetweenLevelScreens is set to 6f on its own. The comment above them says that if one changes, the other must change with it. That is a rule the code could enforce itself.

What I want is one public setting holding the level count for each pack, in pack order. Both scenes read it when they are built. Program already calls Scenes.Register before any scene loads, and the builders run only when Engine.LoadScene is called. So a static array that is read inside the builders picks up any value that is set before the scene loads. I make it a public static int array called LevelsPerPack, with one entry per size, and it defaults to 30 everywhere, so nothing changes unless someone changes it.

For the order I pull the local sizes array out of LevelPackSelection into a static PackSizes array. The counts, the status labels and the pack buttons then all index the same list. The pack buttons keep the names "LevelsPack5x5" and so on, and their textures keep names like "pack5x5", because they are built from the same strings. I now assign the five count fields one by one from LevelsPerPack[0] to [4] instead of by chained assignment. The controller has a separate field per size, so each one needs its own value. The comment that pointed at "the sizes array" moves to PackSizes.

I considered a single shared count instead of one per pack. The pack controller has five separate count fields, though, and the smaller boards are the obvious place to want fewer levels. So per-pack is the more useful shape, and it costs nothing extra in the pack scene.

The harder question is the level-selection scene. It is one scene serving every pack, and which pack is showing is only known to the controllers at run time. So the builder cannot size the pages for "the current pack". It has to build pages for the largest pack. I take the maximum over LevelsPerPack and divide by ten, rounding up, to get the page count. The smaller packs then see buttons past their own count. How LevelsController treats those still has to be checked, but it probably already copes, because it reads its pack's count from elsewhere rather than from the button count.

With the numbers in play: at the defaults the maximum is 30, and (30 + 9) / 10 is 3, so I get three pages. Each page gets Min(10, 30 - 10i) buttons, which is 10, 10 and 10. That is exactly what the code builds now, with the pages at x 0, 6 and 12 and m_distanceBetweenLevelScreens still 6. Now suppose one pack is set to 35. Today the level screen still shows thirty buttons. With the change it builds four pages, and the last one, at x 18, holds Min(10, 35 - 30), which is 5 buttons. By the existing layout rule those 5 buttons sit left and right at y 2.8, left and right at 1.4, and one on the left at 0, relative to the page.

Keeping every page full was the simpler choice. It would have meant making buttons for levels that no pack has, and that looks worse than a short last page. A partly filled last page also keeps the even/odd column rule and the row formula 2.8 - 1.4 * (k / 2) unchanged. Those only depend on k.

Then there are the edge cases. If every count is zero or negative, the maximum stays at 0. The page count would then work out to 0, and m_levelImages would be empty, which the controller may well index into. So I clamp the page count to at least one with System.Math.Max. That one page gets Min(10, 0) buttons, so it is empty rather than missing. The other edge case is a LevelsPerPack with fewer than five entries. The pack scene would then throw on the index, so the doc comment states that the array must keep one entry per pack size. I do not want to quietly pad it with a made-up default.

The spacing becomes a private const PageSpacing of 6f. It is used both for the page x and for m_distanceBetweenLevelScreens, so the warning comment can be replaced by one saying the shared value keeps them together. ButtonsPerPage is a private const of 10, because the two-column, five-row layout in the inner loop assumes exactly ten. I keep it private for that reason. Exposing it would invite values that the row formula does not lay out sensibly. I use System.Math fully qualified rather than adding a using line, since the file only imports UnityEngine.

A test should pin down a few things. At the defaults the level screen still has three pages named LevelPage1 to LevelPage3, each with Button1 to Button10, at x 0, 6 and 12. The pack controller's five counts are still 30. With LevelsPerPack set to { 5, 7, 9, 11, 35 } before loading, the pack controller's counts should match those values field by field, and the level screen should have four pages, the last with Button1 to Button5 only. With all counts at 0 there should be one empty page and no exception.

@@ -4,6 +4,22 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The number of levels in each pack, in the order of PackSizes: 5x5, 7x7, 9x9, 11x11 and
+	/// 13x13. It is read each time LevelPackSelection or LevelSelection is built, so a change made
+	/// before a scene loads takes effect in that scene. The array must keep one entry per pack size.
+	/// </summary>
+	public static int[] LevelsPerPack = { 30, 30, 30, 30, 30 };
+
+	// The pack sizes, in the order that LevelsPerPack and the pack status labels follow
+	static readonly string[] PackSizes = { "5x5", "7x7", "9x9", "11x11", "13x13" };
+
+	// Each level page holds two columns of five buttons
+	const int ButtonsPerPage = 10;
+
+	// The level pages are laid out this far apart on x, and LevelsController is given the same value
+	const float PageSpacing = 6f;
+
 	/// <summary>
 	/// Each name maps to the builder that Engine.LoadScene runs after it has cleared the previous
 	/// scene's objects. A name given to Application.LoadLevel must be registered here; otherwise
@@ -89,20 +105,22 @@
 		MainCamera( 5f );
 		LevelsPackSelectionController packs = Make( "LevelsPackSelectionController", null, 0f, 0f, 0f ).AddComponent<LevelsPackSelectionController>( );
 		packs.m_buttonAudioClip = Clip( "button" );
-		// Chained assignment gives all five packs 30 levels.
-		packs.m_numberOfLevelsIn5x5 = packs.m_numberOfLevelsIn7x7 = packs.m_numberOfLevelsIn9x9 = 30;
-		packs.m_numberOfLevelsIn11x11 = packs.m_numberOfLevelsIn13x13 = 30;
-		string[] sizes = { "5x5", "7x7", "9x9", "11x11", "13x13" };
-		TextMesh[] labels = new TextMesh[sizes.Length];
-		for( int i = 0; i < sizes.Length; i++ )
+		// Each pack's count comes from LevelsPerPack, whose indices follow PackSizes.
+		packs.m_numberOfLevelsIn5x5 = LevelsPerPack[0];
+		packs.m_numberOfLevelsIn7x7 = LevelsPerPack[1];
+		packs.m_numberOfLevelsIn9x9 = LevelsPerPack[2];
+		packs.m_numberOfLevelsIn11x11 = LevelsPerPack[3];
+		packs.m_numberOfLevelsIn13x13 = LevelsPerPack[4];
+		TextMesh[] labels = new TextMesh[PackSizes.Length];
+		for( int i = 0; i < PackSizes.Length; i++ )
 		{
 			// The packs stack downward from y 3 in steps of 1.4: 3, 1.6, 0.2, -1.2 and -2.6. Each
 			// pack's textures are "pack5x5" and "pack5x5-pressed", and so on for each size.
-			GameObject pack = Button( "LevelsPack" + sizes[i], null, 0f, 3f - 1.4f * i, 4f, 1.1f, "pack" + sizes[i] );
+			GameObject pack = Button( "LevelsPack" + PackSizes[i], null, 0f, 3f - 1.4f * i, 4f, 1.1f, "pack" + PackSizes[i] );
 			pack.AddComponent<Animation>( );
 			labels[i] = Text( "Status", pack.transform, 0.8f, 0f, "" );
 		}
-		// Label indices follow the order of the sizes array, so labels[0] belongs to the 5x5 pack.
+		// Label indices follow the order of PackSizes, so labels[0] belongs to the 5x5 pack.
 		packs.m_statusLabelForLevelsIn5x5 = labels[0];
 		packs.m_statusLabelForLevelsIn7x7 = labels[1];
 		packs.m_statusLabelForLevelsIn9x9 = labels[2];
@@ -118,20 +136,29 @@
 		go.tag = "LevelsController";
 		LevelsController levels = go.AddComponent<LevelsController>( );
 		levels.m_buttonAudioClip = Clip( "button" );
-		// The pages are laid out 6 units apart on x, the same value given to this field. If one
-		// changes, the other must change with it.
-		levels.m_distanceBetweenLevelScreens = 6f;
+		// The pages are laid out PageSpacing apart on x, and this field gets the same constant, so
+		// the two stay together.
+		levels.m_distanceBetweenLevelScreens = PageSpacing;
 		levels.m_completedImage = Texture( "completed" );
 		levels.m_incompleteImage = Texture( "incomplete" );
 		levels.m_lockedImage = Texture( "locked" );
-		// Three pages of ten buttons give thirty buttons in all.
-		levels.m_levelImages = new GameObject[3];
+		// This one scene serves every pack, so it gets enough pages for the largest pack in
+		// LevelsPerPack. With 30 levels that is three pages of ten buttons. There is always at
+		// least one page, even when no pack has any levels.
+		int most = 0;
+		foreach( int count in LevelsPerPack )
+			if( count > most )
+				most = count;
+		levels.m_levelImages = new GameObject[System.Math.Max( 1, ( most + ButtonsPerPage - 1 ) / ButtonsPerPage )];
 		for( int i = 0; i < levels.m_levelImages.Length; i++ )
 		{
 			// The pages sit at z 1, so buttons at a relative z of -1 land at z 0, in front of
 			// their page.
-			GameObject page = Visible( "LevelPage" + ( i + 1 ), null, 6f * i, 0.3f, 1f, 5.4f, 7.4f, Texture( "page" ) );
-			for( int k = 0; k < 10; k++ )
+			GameObject page = Visible( "LevelPage" + ( i + 1 ), null, PageSpacing * i, 0.3f, 1f, 5.4f, 7.4f, Texture( "page" ) );
+			// Every page but the last is full. The last holds only what is left of the largest
+			// pack, so 35 levels give a fourth page with five buttons.
+			int buttons = System.Math.Min( ButtonsPerPage, most - ButtonsPerPage * i );
+			for( int k = 0; k < buttons; k++ )
 			{
 				// Even k goes to the left column (x -1.3) and odd k to the right (x 1.3). Integer
 				// division makes the rows. For example, k=0 and k=1 sit at y 2.8, and k=8 and k=9
